The merge test for RiggedMeshCreatorTest only ever feeds the parts in one order, body then helmet. In that order several rules give the same result, so the test cannot tell them apart. Skeleton order and first-use order give the same bone list. "The body wins" and "the first part wins" give the same spine bind pose. The triangle and weight offsets only run one way. A second scenario with the parts swapped is wanted. It should pin down which results follow the part order and which follow the rider's skeleton, so a refactor of the merge cannot quietly change them.

The one merge test builds a rider with a root, spine and head chain. It gives RiggedMeshCreatorTest a body over root and spine and a helmet over spine and head, runs a frame and checks the child mesh called mergedMesh. Every assertion in it was written for that one order of parts. The body contributes vertices 0 to 3 and the helmet 4 to 6. The body's bone list already starts root, spine, so the merged bone list root, spine, head is both the order in which the parts first name each bone and the order of the rider's own hierarchy.

That is the gap. The comment under the bind pose assertion says the helmet's spine pose, Pose(5), gives way to the body's Pose(2). It does not say why. Either the body is special, or the first part to name a bone wins, and the test cannot tell which. The same holds for the bone list. The comment over the helmet's parts says indices count "in the rider's order", but with the body first a merge that appended bones in order of first use would pass just as well. The triangle offset and the weight remapping are also only checked with the smaller part last.

I want a second fact that gives the same two parts in the other order. Helmet first, body second. I do not want to loosen the existing one. Its assertions stay exactly as they are. Only one comment in it is sharpened, so that it names the rule the new case relies on: the body's Pose(2) wins because the body is the first part to name spine.

To keep the two scenarios honest, they should build exactly the same rider and the same meshes. Copying sixteen lines of setup would let them drift apart, so I pull the setup into two helpers. Rider builds the Rider object with its Animator on CullCompletely and returns the root, spine and head transforms through out parameters. I use plain out declarations rather than inline out variables to stay with the file's conservative style. BodyAndHelmet builds the two meshes inside the Engine.buildingAssets window, just as the test does today, and returns the two parts in body, helmet order. The helmet comment about bone 0 being spine and bone 1 being head moves with it. The first test then reads its rider from animator.gameObject and animator.transform instead of a local rider variable. Nothing it asserts changes.

I considered making the order a parameter of one theory instead of a second fact. The expected arrays differ in almost every line, though: triangles, bind poses, weights, uv, colors and material. A theory would have to carry all of them as data, which reads worse than two plain facts sharing their setup.

Now the expected values with the helmet first. The helmet's three vertices come first, so its triangle 0, 1, 2 stays as it is. The body's 0, 1, 2, 2, 1, 3 is shifted by three to 3, 4, 5, 5, 4, 6. The merged index buffer is 0, 1, 2, 3, 4, 5, 5, 4, 6, where today it is 0, 1, 2, 2, 1, 3, 4, 5, 6. The vertex count is still 7.

The bone list is where the skeleton rule shows. If the merge probably maps names onto the rider's hierarchy, as the existing comments claim, the bones are still root, spine, head even though the helmet names spine and head before the body names root. A first-use merge would instead give spine, head, root. The new case asserts root, spine, head, which separates the two rules. The weights follow from that. The helmet's local indices 0, 1, 1 map to spine and head, giving 1, 2, 2, and the body's 0, 1, 0, 1 stays 0, 1, 0, 1. The merged boneIndex0 values are 1, 2, 2, 0, 1, 0, 1.

The bind poses separate the conflict rules. The helmet is now the first part to name spine, so under first-part-wins spine carries Pose(5), and root still gets the body's Pose(1) and head the helmet's Pose(3). The expectation becomes Pose(1), Pose(5), Pose(3). If the merge instead always favoured the body, this would show Pose(2), and the test would catch it. Channel padding also flips. The uv array is three zeros followed by four ones, and colors is three reds followed by four clears, while uv2 stays empty. The material check keeps the form parts[0].sharedMaterial, which now means the helmet's material, so it pins "first part's material" rather than "the body's material".

One thing I leave out of the new case is rootBone. With the body first, root is both the skeleton root and the first part's rootBone, so the existing Assert.Same(root, merged.rootBone) cannot separate those readings either. Here the helmet's rootBone is spine, and which one the merge picks is probably an implementation choice I should not freeze without reading the creator again. The AlwaysAnimate check on the Animator I do repeat. The rider comes from the shared helper with CullCompletely set, so the assertion still means something, and the first test's comment about the test having set CullCompletely stays true.

Finally, the header comment of the file describes only the single merge scenario. I extend it by one sentence. With the parts the other way round, offsets, weights, channels and the bind pose of a shared bone follow the part order, while the bone list keeps the skeleton's order. The CurveTest part of the header and its fact are untouched, since nothing in this work concerns the curves.

@@ -3,7 +3,9 @@
  * skeleton gets two skinned parts, each with its own bones and bind poses. After one frame,
  * RiggedMeshCreatorTest must have merged them into a child mesh. That mesh takes its bones from
  * the rider's skeleton by name, offsets each part's triangle indices and zero-fills missing
- * channels. CurveTest is given slider values while inactive, and once activated it must hold the
+ * channels. Given the parts the other way round, offsets, weights, channels and the bind pose of a
+ * shared bone follow the part order, while the bone list keeps the skeleton's order. CurveTest is
+ * given slider values while inactive, and once activated it must hold the
  * same curve keys as Locomotion3DCurves built from those values.
  */
 using System.Linq;
@@ -13,6 +15,17 @@
 /// <summary>Prototype scripts: RiggedMeshCreatorTest and CurveTest.</summary>
 public class PrototypeTests : World
 {
+	/// <summary>A rider with an Animator on CullCompletely and a root, spine and head chain under it.</summary>
+	static Animator Rider(out Transform root, out Transform spine, out Transform head)
+	{
+		GameObject rider = new GameObject("Rider");
+		Animator animator = rider.AddComponent<Animator>();
+		animator.cullingMode = AnimatorCullingMode.CullCompletely;
+		root = new GameObject("root").transform; spine = new GameObject("spine").transform; head = new GameObject("head").transform;
+		root.parent = rider.transform; spine.parent = root; head.parent = spine;
+		return animator;
+	}
+
 	/// <summary>A part as an imported model: its own bones by name, a skinned mesh weighted to them.</summary>
 	static SkinnedMeshRenderer Part(string name, string[] boneNames, Mesh mesh)
 	{
@@ -34,15 +47,12 @@
 	static BoneWeight[] Weights(params int[] bones) { return bones.Select(b => new BoneWeight { boneIndex0 = b, weight0 = 1f }).ToArray(); }
 	static Matrix4x4 Pose(float x) { return Matrix4x4.TRS(new Vector3(x, 0, 0), Quaternion.identity, Vector3.one); }
 
-	[Fact]
-	public void RiggedMeshCreatorTestMergesItsPartsIntoOneSkinnedMesh()
+	/// <summary>
+	/// The body over root and spine (four vertices with uv) and the helmet over spine and head
+	/// (three vertices with colors), in that order.
+	/// </summary>
+	static SkinnedMeshRenderer[] BodyAndHelmet()
 	{
-		GameObject rider = new GameObject("Rider");
-		Animator animator = rider.AddComponent<Animator>();
-		animator.cullingMode = AnimatorCullingMode.CullCompletely;
-		Transform root = new GameObject("root").transform, spine = new GameObject("spine").transform, head = new GameObject("head").transform;
-		root.parent = rider.transform; spine.parent = root; head.parent = spine;
-
 		Engine.buildingAssets = true;
 		Mesh body = new Mesh { vertices = new Vector3[4], triangles = new[] { 0, 1, 2, 2, 1, 3 }, uv = Enumerable.Repeat(Vector2.one, 4).ToArray() };
 		body.boneWeights = Weights(0, 1, 0, 1);
@@ -51,14 +61,25 @@
 		helmet.boneWeights = Weights(0, 1, 1);
 		helmet.bindposes = new[] { Pose(5), Pose(3) };
 		// Helmet bone 0 is spine and bone 1 is head. In the rider's order (root, spine, head) they
-		// become indices 1 and 2, which gives the 1, 2, 2 tail of the merged weights.
+		// become indices 1 and 2.
 		SkinnedMeshRenderer[] parts = { Part("Body", new[] { "root", "spine" }, body), Part("Helmet", new[] { "spine", "head" }, helmet) };
 		Engine.buildingAssets = false;
-		Editor.Set(rider.AddComponent<RiggedMeshCreatorTest>(), "m_partMeshes", parts);
+		return parts;
+	}
+
+	[Fact]
+	public void RiggedMeshCreatorTestMergesItsPartsIntoOneSkinnedMesh()
+	{
+		Transform root, spine, head;
+		Animator animator = Rider(out root, out spine, out head);
+		// The helmet's spine and head become indices 1 and 2, which gives the 1, 2, 2 tail of the
+		// merged weights.
+		SkinnedMeshRenderer[] parts = BodyAndHelmet();
+		Editor.Set(animator.gameObject.AddComponent<RiggedMeshCreatorTest>(), "m_partMeshes", parts);
 
 		Engine.RunFrame();
 
-		SkinnedMeshRenderer merged = rider.transform.Find("mergedMesh").GetComponent<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer merged = animator.transform.Find("mergedMesh").GetComponent<SkinnedMeshRenderer>();
 		Mesh mesh = merged.sharedMesh;
 		Assert.Equal(7, mesh.vertexCount);
 		// The helmet's triangle 0, 1, 2 is shifted by the body's four vertices to 4, 5, 6.
@@ -68,7 +89,7 @@
 		Assert.Same(root, merged.rootBone);
 		// Bind poses follow the merged bone list: root and spine come from the body, and head
 		// comes from the helmet's second pose. The helmet's own spine pose (Pose(5)) gives way to
-		// the body's Pose(2).
+		// the body's Pose(2), because the body is the first part to name spine.
 		Assert.Equal(new[] { Pose(1), Pose(2), Pose(3) }, mesh.bindposes);
 		Assert.Equal(new[] { 0, 1, 0, 1, 1, 2, 2 }, mesh.boneWeights.Select(w => w.boneIndex0).ToArray());
 		// channels that only one part has are padded with zeros for the other
@@ -78,6 +99,36 @@
 		Assert.Same(parts[0].sharedMaterial, merged.sharedMaterial);
 		// The test set CullCompletely, and the creator must leave the rider's Animator on
 		// AlwaysAnimate.
+		Assert.Equal(AnimatorCullingMode.AlwaysAnimate, animator.cullingMode);
+	}
+
+	[Fact]
+	public void RiggedMeshCreatorTestFollowsThePartOrderButKeepsTheSkeletonOrder()
+	{
+		Transform root, spine, head;
+		Animator animator = Rider(out root, out spine, out head);
+		SkinnedMeshRenderer[] bodyAndHelmet = BodyAndHelmet();
+		// The helmet goes first this time.
+		SkinnedMeshRenderer[] parts = { bodyAndHelmet[1], bodyAndHelmet[0] };
+		Editor.Set(animator.gameObject.AddComponent<RiggedMeshCreatorTest>(), "m_partMeshes", parts);
+
+		Engine.RunFrame();
+
+		SkinnedMeshRenderer merged = animator.transform.Find("mergedMesh").GetComponent<SkinnedMeshRenderer>();
+		Mesh mesh = merged.sharedMesh;
+		Assert.Equal(7, mesh.vertexCount);
+		// The helmet keeps 0, 1, 2 and the body's triangles are shifted by the helmet's three vertices.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 5, 4, 6 }, mesh.triangles);
+		// The bone list still follows the rider's skeleton, not the order in which the parts name bones.
+		Assert.Equal(new[] { root, spine, head }, merged.bones);
+		// The helmet now names spine first, so its Pose(5) wins over the body's Pose(2).
+		Assert.Equal(new[] { Pose(1), Pose(5), Pose(3) }, mesh.bindposes);
+		Assert.Equal(new[] { 1, 2, 2, 0, 1, 0, 1 }, mesh.boneWeights.Select(w => w.boneIndex0).ToArray());
+		Assert.Equal(new[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.one, Vector2.one, Vector2.one, Vector2.one }, mesh.uv);
+		Assert.Equal(new[] { Color.red, Color.red, Color.red, Color.clear, Color.clear, Color.clear, Color.clear }, mesh.colors);
+		Assert.Empty(mesh.uv2);
+		// the first part's material, which is now the helmet's
+		Assert.Same(parts[0].sharedMaterial, merged.sharedMaterial);
 		Assert.Equal(AnimatorCullingMode.AlwaysAnimate, animator.cullingMode);
 	}
 
